Ranges whose bounds are written as hyphenated mixed fractions are not understood. An amount like "1-1/2 to 2" or "1 to 2-1/2" probably comes back as Unknown. The range split always cuts at the first dash or "to" and never tries another. The bound parser also has no notion of the "1-1/2" form, which is recognised only when it is the whole amount.

Both bounds of a range should accept the same hyphenated mixed fractions that a lone amount accepts. The range should split at whichever separator gives two valid bounds. Amounts that parse today must keep their current results.

ParseIngredientQuantity works through its cases in a fixed order. After normalizing the text it tries a unicode mixed number, then a hyphenated mixed fraction through HyphenatedMixedFractionRegex, then a single TryParseNumber, and then a range. The range step matches RangeRegex, whose lazy first group stops at the earliest '-' or whole word "to". Both captured sides then go through TryParseNumber. If that one split fails, the text falls through to the Missing check and usually ends up as Unknown.

There are two causes, and they compound. First, the "whole-numerator/denominator" form is handled only inline in ParseIngredientQuantity. TryParseNumber has no branch for it: its decimal, mixed-fraction, fraction and vulgar-character paths all reject "2-1/2". So a range side written that way probably never parses. Second, a hyphenated mixed fraction on the left contains a dash of its own. The lazy split therefore cuts inside the fraction, and no second split is ever tried because Match returns only the first match.

Take "1-1/2 to 2". The hyphenated check is anchored at both ends and fails. TryParseNumber on the whole text probably fails too. RangeRegex yields "1" and "1/2 to 2", and the right side does not parse. The result is Unknown with all numbers null. Under the new lines the split at the first dash still fails, so the next separator is tried. The split at " to " gives "1-1/2", which is 1.5, and "2". The result is ScalarRange with minimum 1.5 and maximum 2. Similarly, "1 to 2-1/2" today probably ends as Unknown because the right side fails TryParseNumber. With the change it becomes a range from 1 to 2.5.

One option is to add a hyphenated branch inside TryParseNumber itself. I prefer not to. TryParseNumber is shared by the negation prefix, the spelled-sum remainder and the numeric-plus-decimal recursion. Some of its looked-up patterns run before any spot where I could place the branch, and I cannot say what those patterns accept. Putting a new branch there could quietly change results for texts that parse today. Instead I move the existing hyphenated logic into its own helper, TryParseHyphenatedMixedFraction. The top-level step calls that helper, with the same regex, the same three TryParse calls and the same zero-denominator rejection, so single amounts behave exactly as before. A small TryParseRangeBound helper tries the hyphenated form first and then TryParseNumber. That mirrors the top-level order, where the hyphenated check already outranks the single-number parse.

For the split itself, RangeRegex gives way to RangeSeparatorRegex. It matches one separator, '-' or the whole word "to", together with the surrounding whitespace, and keeps IgnoreCase. TryParseRange walks its Matches from left to right and cuts the text around each one. It returns the first split whose two non-empty sides both parse. Because matches are visited in order, the first candidate is the same split that RangeRegex's lazy group picked, with the same \b rule for "to" and the same \s* absorption around the separator. Every range that parses today therefore takes the same split, and only texts that failed before can gain a later split.

There are edge cases to check. A separator at index 0 leaves an empty left side and is skipped, just as RangeRegex needed at least one character before the separator. A separator at the very end leaves an empty right side and is skipped too. Doubled dashes such as "1--2" first split at index 1 into "1" and "-2". TryParseNumber reads "-2" as -2 through NumberStyles.Number, so that text keeps its current result. The pattern can never match empty, so the Matches loop always advances. The bounds are still stored without reordering, and Value stays null.

One behavioural nuance concerns bounds that match the hyphenated pattern. Such a bound is now read as a mixed fraction before TryParseNumber sees it. For something like "2-3/4" the existing branches would probably not have accepted it anyway, so in practice this should only turn failures into successes. A second nuance: the Missing check comes after the range step. A missing-marker text could only become a range if it contained a separator and both sides parsed as numbers, and that seems unlikely for those markers.

Callers only see QuantityValue results. Some of them branch on Kind, for example by comparing against Unresolved or Exact. For those callers the difference is that some texts move from Unknown to ScalarRange. No signature visible to them changes. The range comment in ParseIngredientQuantity needs rewording, because "Each side goes through TryParseNumber" stops being accurate. The comment on the hyphenated step also mentions RangeRegex by name and must now talk about the range split instead. The header summary gains a sentence noting that a range may split at any separator and that either bound may be a hyphenated mixed fraction.

Tests should pin down several cases. "1-1/2 to 2" should give a range of 1.5 to 2. "1 to 2-1/2" should give 1 to 2.5. "1-1/2 - 2-1/2" should give 1.5 to 2.5: the first dash fails, and the " - " split succeeds. "1-1/2" alone should stay Scalar 1.5, and "1-1/0" should still fall through instead of dividing by zero. "1 - 2" and "1 to 2" should still give 1 to 2. A doubled dash "1--2" should still give 1 to -2, which guards that the first split still wins whenever it parses.

@@ -3,7 +3,8 @@
  * normalizes the text: it maps dash, slash and superscript variants to ASCII, strips leading
  * bullets, dashes and dots, and strips ordinal suffixes. It then tries unicode mixed numbers,
  * hyphenated mixed fractions, a single number and a range, in that order, and falls back to
- * Missing or Unknown. TryParseNumber is the shared recursive scalar parser. It tries fixed words,
+ * Missing or Unknown. A range may split at any of its separators, and either bound may be a
+ * hyphenated mixed fraction. TryParseNumber is the shared recursive scalar parser. It tries fixed words,
  * plain decimals, spelled numbers, sums, fractions and vulgar-fraction characters, and the first
  * match wins. The static regexes and lookup tables are only read after initialization.
  */
@@ -60,13 +61,12 @@
                 return new QuantityValue(input, Paprika.Shared.Nutrition.QuantityKind.Scalar, unicodeMixedWhole + unicodeMixedFraction, null, null);
             }
 
-            // This check must run before the range test, or RangeRegex would split "1-1/2" at the
-            // hyphen into a range from 1 to 0.5. Here it gives 1 + 1/2 = 1.5, and a zero
+            // This check must run before the range test, or the range split would cut "1-1/2" at
+            // the hyphen into a range from 1 to 0.5. Here it gives 1 + 1/2 = 1.5, and a zero
             // denominator falls through.
-            var hyphenatedMixedMatch = HyphenatedMixedFractionRegex().Match(text);
-            if (hyphenatedMixedMatch.Success && decimal.TryParse(hyphenatedMixedMatch.Groups[1].Value, out var hyphenatedWhole) && decimal.TryParse(hyphenatedMixedMatch.Groups[2].Value, out var hyphenatedNumerator) && decimal.TryParse(hyphenatedMixedMatch.Groups[3].Value, out var hyphenatedDenominator) && hyphenatedDenominator != decimal.Zero)
-            {
-                return new QuantityValue(input, Paprika.Shared.Nutrition.QuantityKind.Scalar, hyphenatedWhole + hyphenatedNumerator / hyphenatedDenominator, null, null);
+            if (TryParseHyphenatedMixedFraction(text, out var hyphenatedValue))
+            {
+                return new QuantityValue(input, Paprika.Shared.Nutrition.QuantityKind.Scalar, hyphenatedValue, null, null);
             }
 
             // A single number is tried before the range, so text that parses as one value is never
@@ -76,10 +76,11 @@
                 return new QuantityValue(input, Paprika.Shared.Nutrition.QuantityKind.Scalar, singleValue, null, null);
             }
 
-            // Each side goes through TryParseNumber, so words and fractions work on either side.
+            // Every '-' or whole word "to" is a candidate split, tried from left to right, and the
+            // first split whose two sides both parse wins, so "1-1/2 to 2" splits at "to". Each side
+            // accepts hyphenated mixed fractions as well as everything TryParseNumber accepts.
             // The two bounds are stored as parsed, without reordering, and Value stays null.
-            var rangeMatch = RangeRegex().Match(text);
-            if (rangeMatch.Success && TryParseNumber(rangeMatch.Groups[1].Value, out var rangeMinimum) && TryParseNumber(rangeMatch.Groups[2].Value, out var rangeMaximum))
+            if (TryParseRange(text, out var rangeMinimum, out var rangeMaximum))
             {
                 return new QuantityValue(input, Paprika.Shared.Nutrition.QuantityKind.ScalarRange, null, rangeMinimum, rangeMaximum);
             }
@@ -92,6 +93,53 @@
             }
 
             return new QuantityValue(input, Paprika.Shared.Nutrition.QuantityKind.Unknown, null, null, null);
+        }
+
+        /// <summary>
+        /// Parses "whole-numerator/denominator", such as "1-1/2", as whole + numerator / denominator.
+        /// Any other text, or a zero denominator, returns false with value 0.
+        /// </summary>
+        private static bool TryParseHyphenatedMixedFraction(string text, out decimal value)
+        {
+            var hyphenatedMixedMatch = HyphenatedMixedFractionRegex().Match(text.Trim());
+            if (hyphenatedMixedMatch.Success && decimal.TryParse(hyphenatedMixedMatch.Groups[1].Value, out var hyphenatedWhole) && decimal.TryParse(hyphenatedMixedMatch.Groups[2].Value, out var hyphenatedNumerator) && decimal.TryParse(hyphenatedMixedMatch.Groups[3].Value, out var hyphenatedDenominator) && hyphenatedDenominator != decimal.Zero)
+            {
+                value = hyphenatedWhole + hyphenatedNumerator / hyphenatedDenominator;
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// A range bound tries the hyphenated mixed fraction first, as the top level does, and then
+        /// TryParseNumber.
+        /// </summary>
+        private static bool TryParseRangeBound(string text, out decimal value)
+        {
+            return TryParseHyphenatedMixedFraction(text, out value) || TryParseNumber(text, out value);
+        }
+
+        /// <summary>
+        /// Splits at each separator in turn, left to right, and returns the first split whose two
+        /// non-empty sides both parse. Both bounds are 0 when no split works.
+        /// </summary>
+        private static bool TryParseRange(string text, out decimal minimum, out decimal maximum)
+        {
+            foreach (System.Text.RegularExpressions.Match separator in RangeSeparatorRegex().Matches(text))
+            {
+                var left = text.Substring(0, separator.Index);
+                var right = text.Substring(separator.Index + separator.Length);
+                if (left.Length > 0 && right.Length > 0 && TryParseRangeBound(left, out minimum) && TryParseRangeBound(right, out maximum))
+                {
+                    return true;
+                }
+            }
+
+            minimum = default;
+            maximum = default;
+            return false;
         }
 
         /// <summary>
@@ -233,11 +281,11 @@
         }
 
         /// <summary>
-        /// The lazy first group splits at the earliest '-' or whole word "to", and IgnoreCase also
-        /// accepts "TO".
-        /// </summary>
-        [System.Text.RegularExpressions.GeneratedRegex(@"^(.+?)\s*(?:-|\bto\b)\s*(.+)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
-        private static partial System.Text.RegularExpressions.Regex RangeRegex();
+        /// Matches one range separator, '-' or the whole word "to", together with the whitespace
+        /// around it. IgnoreCase also accepts "TO".
+        /// </summary>
+        [System.Text.RegularExpressions.GeneratedRegex(@"\s*(?:-|\bto\b)\s*", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
+        private static partial System.Text.RegularExpressions.Regex RangeSeparatorRegex();
 
         [System.Text.RegularExpressions.GeneratedRegex(@"^(\d+)\s+(\d+)\s*/\s*(\d+)$")]
         private static partial System.Text.RegularExpressions.Regex MixedFractionRegex();
